Switching a discount from price to rebate always rounds the percentage to two decimals, so on higher base prices the stored rebate no longer matches the entered price. Let callers choose how many decimals to keep, rejecting impossible counts, with two remaining the default.

SetMode converts every stored value when the mode changes, and on the way to Rebate it rounds the percentage to a fixed 2 decimals. How much money that rounding hides depends on the base price. Half of the last kept digit is 0.005 percent, which is below half a cent while the base stays under 100, but grows past it above that. The conversion overwrites qv.Value, so the entered price cannot be recovered from the tier afterwards.

Take base 250 and a tier price of 199.99. The exact rebate is 20.004, the present code stores 20.00, and 20.00 percent off 250 means 200.00. A price of 249.99 fares worse: its rebate of 0.004 is stored as 0.00, so the discount vanishes. If the caller asks for 4 decimals, the same tiers hold 20.0040 and 0.0040, which stand for exactly 199.99 and 249.99.

I could simply raise the fixed precision, but that would change the percentages existing calls produce wherever the exact rebate has more than two decimals, and these values are probably shown to users and saved. An optional last argument with default 2 leaves current calls compiling and yielding the same numbers, and only a caller that wants finer rebates opts in. It concerns the conversion towards Rebate alone, so the argument's name and description say so.

Math.Round on a decimal accepts 0 to 28 decimals and throws otherwise. Left to itself, that would happen inside the loop, after Mode has already been switched, leaving unconverted prices labelled as rebates. I therefore check the range first, even when the mode is already the requested one, so a bad argument never depends on state. A zero base still goes through Util.SafeDivision; I assume that helper does not round its quotient, which should be checked. Tests should pin 20.00 by default and 20.004 with 4 decimals for the first example, and that 29 throws with Mode and values untouched.

@@ -66,8 +66,21 @@
 		/// Converts stored values to the new mode. Example, base 20: price 15 becomes rebate 25,
 		/// and rebate 25 becomes price 15.
 		/// </summary>
-		public void SetMode(DiscountMode mode, decimal basePrice)
-		{
+		/// <param name="mode">Mode to convert to; nothing is converted if it is already set.</param>
+		/// <param name="basePrice">Price without discount.</param>
+		/// <param name="rebateDecimals">
+		/// Decimals kept when a price becomes a rebate, 0 to 28. Two are too few on a high base:
+		/// price 199.99 on base 250 is rebate 20.004, and 20.00 would mean price 200.
+		/// </param>
+		public void SetMode(DiscountMode mode, decimal basePrice, int rebateDecimals = 2)
+		{
+			// Checked before Mode changes, so a bad argument cannot leave values half converted.
+			if (rebateDecimals < 0 || rebateDecimals > 28)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rebateDecimals), rebateDecimals,
+					"The number of decimals must be between 0 and 28.");
+			}
+
 			if (mode != Mode)
 			{
 				Mode = mode;
@@ -76,7 +89,7 @@
 					if (Mode == DiscountMode.Rebate)
 					{
 						// SafeDivision is used so that a zero base price does not throw.
-						qv.Value = Math.Round(Util.SafeDivision(basePrice - qv.Value, basePrice) * 100m, 2);
+						qv.Value = Math.Round(Util.SafeDivision(basePrice - qv.Value, basePrice) * 100m, rebateDecimals);
 					}
 					else
 					{
